The bobbing arrow can creep downward over time. Main takes its rest height from the object's current local y every time it starts. If the object is deactivated partway through a bob, the arrow is left up to 0.2 below its rest height. When the bob is started again, that lowered height becomes the new rest height, so each interruption can sink the arrow a bit further. The arrow should always bob around the height it had when it first started, and deactivating it should not leave it stranded partway down.

Today Main begins by writing `spot = transform.localPosition.y`. It then loops forever, setting y to `spot`, `spot - 0.025f`, and so on down to `spot - 0.2f`, then back up to `spot - 0.025f`, with `WaitForSeconds(s)` between steps. The rest height is therefore whatever local y the object has at the moment Main runs. On the very first run that is the height the arrow was placed at, which is correct.

The trouble comes when the coroutine is interrupted and later started again. Unity stops a coroutine when its GameObject is deactivated or destroyed, and the comment above the loop already says as much. When that happens mid-cycle, y is left at whatever the last step set. On the way down that can be anything from `spot` to `spot - 0.2f`. Nothing puts it back. If Main is then run again, it reads that lowered y and stores it as the new `spot`, and the whole bob range moves down with it.

Take a concrete case. The arrow starts at local y 1.0, so `spot` is 1.0. It is deactivated right after the fifth step, which sets y to `spot - 0.1f`, so y is 0.9. On the next run Main records `spot` as 0.9, and the arrow now bobs between 0.9 and 0.7. If it is stopped near the bottom again, for example at `spot - 0.2f`, the third run takes `spot` as 0.7 and bobs between 0.7 and 0.5. The drift adds up with every interruption and never reverses. With the fix, the first run records 1.0 and later runs keep it. Deactivating the object also puts y back at 1.0 straight away, so the arrow bobs between 1.0 and 0.8 no matter how often it is interrupted.

I see two halves to the fix and want both. First, `spot` should be captured only once. I plan a private `spotRecorded` flag that Main sets after its first read and checks on later runs. Second, the object should return to its rest height when it is switched off. An `OnDisable` that writes `spot` back into local y does that, and only once `spotRecorded` is true. That way a component disabled before Main ever ran does not snap the object to a zero `spot`. OnDisable also runs on destruction, and writing a transform at that point is harmless.

I considered simply resetting y to `spot` at the top of Main before reading it. That cannot work, because by then `spot` is the stale or previous value, and Main has no way to tell whether the current y is a real rest height or a mid-bob leftover. I also considered re-reading `spot` every cycle. That would make any outside change to local y stick, but it would also turn the height of the arrow's own last step, `spot - 0.025f`, into a new rest height. The code comment deliberately says outside changes to y are overwritten, and I want to keep that contract. Remembering the first value is the smallest change that matches the documented intent.

I also chose not to make the flag serialized or public. `spot` is public and probably shows in the inspector. If the flag were serialized, a saved `true` could skip the first read and leave `spot` at a stale stored value. A plain private bool starts false on every fresh instance, so the first run behaves exactly as before: it reads local y and stores it in `spot`. The public fields `spot` and `s` keep their names and defaults, and the unrolled loop is untouched, so the step heights, the 16 steps per cycle and the timing described in the comments all stay the same.

There are some edge cases to be honest about. `StopCoroutine` on its own does not call `OnDisable`, so an arrow stopped that way still sits wherever the last step left it. The `spotRecorded` guard still stops the next run from adopting that height, and the first loop step writes y back to `spot` immediately. Disabling just the component, rather than deactivating the GameObject, calls `OnDisable` but does not stop the coroutine. The arrow snaps to `spot` and then carries on with its next step, which is harmless. If someone sets `spot` by hand before the first run, it is still overwritten by the first read, as today.

The comments need to follow. The header says Main records the starting local y as `spot`. That becomes "the first run records it and later runs keep it", plus a note that deactivation puts y back at `spot`. The comment on the read says `spot` is read once. That was never true across restarts and will be after this, so I reword it to explain why. The comment on the endless loop gains a sentence on what happens to y when it stops.

Callers are unaffected in shape. A test adds the component to an object named arrow via `Add<indArrowUpDownDie>("arrow")`, and that still compiles and gets the same behaviour on its first run. The only difference a caller could see is the new `OnDisable` message and y returning to `spot` when the object is deactivated.

A test should pin down the drift case. Start the arrow at a known local y, let Main run a few steps, deactivate and reactivate the object, and start Main again. Then check that `spot` still equals the original y and that local y right after deactivation equals it too. A second case should deactivate the object before Main has ever run and check that local y is left alone.

@@ -1,8 +1,9 @@
 /*
- * Bobs this object up and down forever as a coroutine started from Main. Main records the starting
- * local y as spot. It then moves y down in 0.025 steps to spot − 0.2 and back up again, waiting s
- * seconds between steps. Each step rereads localPosition, so x and z keep any outside changes
- * while y is driven from spot.
+ * Bobs this object up and down forever as a coroutine started from Main. The first run of Main
+ * records the starting local y as spot, and later runs keep that value. It then moves y down in
+ * 0.025 steps to spot − 0.2 and back up again, waiting s seconds between steps. Each step rereads
+ * localPosition, so x and z keep any outside changes while y is driven from spot. Deactivating
+ * the object puts y back at spot, so an interrupted bob never leaves the arrow lowered.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,26 @@
 	/// cycle takes about 0.53 s.
 	/// </summary>
 	public float s = 0.03333f;
+	/// <summary>
+	/// Set once spot has been taken from the transform, so a restarted Main keeps the first rest
+	/// height and OnDisable knows there is one to return to.
+	/// </summary>
+	private bool spotRecorded;
 	  
 	public virtual IEnumerator Main()
 	{
 		renderer.enabled = false;renderer.enabled = true;
-		// spot is read once, so any outside change to local y is overwritten on the next step.
-		spot = transform.localPosition.y;
+		// spot is read only the first time Main runs. A later run, for example after the object
+		// was deactivated and reactivated, keeps the first rest height instead of taking whatever
+		// y the interrupted bob left behind, which would sink the arrow a little on every restart.
+		// Any outside change to local y is still overwritten on the next step.
+		if(!spotRecorded){
+			spot = transform.localPosition.y;
+			spotRecorded = true;
+		}
 		// The loop has no exit; the motion stops only when the coroutine is stopped or the object
-		// is deactivated or destroyed.
+		// is deactivated or destroyed. Deactivation or destruction runs OnDisable, which puts y
+		// back at spot; a plain StopCoroutine leaves y where the last step put it.
 		for(;;){
 			Vector3 position = transform.localPosition;
 			position.y = spot;
@@ -93,4 +106,14 @@
 			yield return new WaitForSeconds(s);
 		}
 	}
+
+	public virtual void OnDisable()
+	{
+		// Return to the rest height so a bob cut off partway down does not leave the arrow lowered.
+		if(spotRecorded){
+			Vector3 position = transform.localPosition;
+			position.y = spot;
+			transform.localPosition = position;
+		}
+	}
 }
